Assigning Visible, CursorTrackEnabled or LegendBoxOrderIndex on a round series sends a property change notification every time, even when the assigned value is the one the series already has. Code that re-applies its settings on each refresh therefore triggers change handling although nothing is different. These three properties should notify only when the value really changes. A real change must still store the new value first and then notify once, with the same numeric code as today. Assigning an equal value should be silent. Comments that describe the old behaviour should be brought up to date.

The fault is in three property setters that share a shape: store the incoming value, then call ExecPropertyChanged unconditionally. None of them looks at the value the item already holds. The Visible setter even has a comment saying that it notifies with code 0 on every assignment, even when the value does not change. So this is known behaviour, but it is still wrong for something called a property change: the receiver is told that something changed when nothing did.

This matters because of how such properties get used. Application code often pushes a whole set of options onto a series whenever a checkbox, a timer or a data refresh fires, and most of those values are the same as last time. Each such assignment goes through ExecPropertyChanged, which probably ends in a redraw or a legend refresh further up the tree. I have not measured that cost and do not need to. A notification for a non-change is incorrect whatever the handling costs, and it makes it hard for a listener to tell a real event from noise.

Take an item that is already visible and assign Visible = true. Under the present lines m_bVisible is overwritten with true and ExecPropertyChanged runs with code 0. Under the new lines the comparison finds true equal to true, the field is left alone and no call is made. If I then assign Visible = false, both versions store false and notify once with code 0, so the useful half of the behaviour is unchanged.

The order index behaves the same way with its own code. If LegendBoxOrderIndex is 2 and I assign 2 again, today a notification with code 16 goes out for an order that has not moved; afterwards nothing is sent. Going from 2 to 3 stores 3 and sends code 16 once, as it does now. Assigning 3, 3, 2 in a row to an item at 2 gives three notifications today and two afterwards, because the middle assignment repeats the current state.

The class already has a convention for this. The member that sits right after my new helpers is documented as returning true only when the value changes, so that callers can skip change notification when nothing changed. I follow that contract: three small methods each compare, store when different and report whether they stored, and each setter notifies only on a true result. A reader who knows one of them knows them all, and the setters stay short.

The alternative I consider is an inline comparison in each setter with an early return. It would work and take fewer lines, but it would leave two styles for the same job in one class. A single generic helper taking a ref field and a notification code would be more compact still, yet it would hide the codes behind a parameter and add an abstraction for only three uses. I also reject filtering inside ExecPropertyChanged, since it is handed only the item itself, an identifying code and some text, not the old and new values, and it probably serves many other classes that should not be affected.

The helpers are private and carry the _internal suffix, so they add nothing to what outside code can call. It also makes a clash with a like-named member elsewhere in the hierarchy unlikely, which I care about because this class is meant to be derived from. The public properties keep their names, types and attributes, and their getters are not touched, so code that reads or assigns them compiles as before.

Order inside a change matters and I keep it. Each helper writes the field before returning true, and only then does the setter call ExecPropertyChanged. A handler that reads the property back during the notification therefore sees the new value, exactly as now. It also means that a handler assigning the same value again from inside the notification no longer causes a nested notification, because by that time the field already matches. Under the present lines such a handler would notify again each time.

The one behaviour somebody could miss is using a repeated assignment as a way to force a refresh, for instance setting Visible to true on a visible item just to provoke the handling. That stops working, and it is the intended consequence. A related case is code that writes m_bVisible or m_iLegendBoxOrderIndex directly and afterwards assigns the property with the same value, counting on the setter to announce it. Whether anything in the program does that still has to be checked with a search for direct writes to these fields before this goes in.

The view that owns these items collects them into a list of RoundItemBase and turns that list into legend box objects. That path relies on the conversion from an item to its legend object, not on the three setters, so it gets the same result as today.

Two comments need attention. The one in the Visible setter becomes false and is replaced by a statement that code 0 is sent only when the value changes. The overview at the top of the class says that setters report changes with numeric codes; I make it explicit that this happens only when the value differs. The remark that order changes use code 16, unlike visibility and clipping changes, remains correct, so it stays beside the notification it explains.

A test should count notifications per property rather than only check the stored value. For each of the three it should assign a different value and expect exactly one notification with code 0 for Visible and CursorTrackEnabled and 16 for LegendBoxOrderIndex, then assign the same value again and expect none. It should also read the property inside the handler to pin down that the new value is already in place, and toggle a flag there and back to confirm that two real changes still give two notifications.

@@ -3,8 +3,9 @@
  * visibility, clipping, legend order, units and value format, the polar axis, a title and a
  * palette. Explicit interface members expose these settings to the legend box. Every constructor
  * runs RoundItem_Init, which creates a hidden title, a default palette and a legend box object
- * bound to this item. Property setters report changes through ExecPropertyChanged with numeric
- * codes, and virtual methods return neutral defaults until a subclass overrides them.
+ * bound to this item. Property setters report a change through ExecPropertyChanged with a numeric
+ * code, and only when the value differs from the current one. Virtual methods return neutral
+ * defaults until a subclass overrides them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -262,6 +263,45 @@
 		}
 
 		/// <summary>
+		/// Stores the visibility. Returns true only when it changes.
+		/// </summary>
+		private bool SetVisible_internal(bool bVisible)
+		{
+			if(m_bVisible != bVisible)
+			{
+				m_bVisible = bVisible;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the cursor tracking state. Returns true only when it changes.
+		/// </summary>
+		private bool SetCursorTrackEnabled_internal(bool bEnabled)
+		{
+			if(m_bEnableCursorTracking != bEnabled)
+			{
+				m_bEnableCursorTracking = bEnabled;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the legend box order index. Returns true only when it changes.
+		/// </summary>
+		private bool SetLegendBoxOrderIndex_internal(int iOrderIndex)
+		{
+			if(m_iLegendBoxOrderIndex != iOrderIndex)
+			{
+				m_iLegendBoxOrderIndex = iOrderIndex;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when the value changes, so callers can skip change notification when
 		/// nothing changed.
 		/// </summary>
@@ -483,13 +523,14 @@
 			}
 			set 
 			{ 
-				m_bVisible = value;
-				// Visible notifies with code 0 on every assignment, even when the value does not
-				// change.
-				ExecPropertyChanged(this,
-					this, 
-					0, 
-					"");
+				// Notification with code 0 is sent only if the value changes.
+				if(SetVisible_internal(value))
+				{
+					ExecPropertyChanged(this,
+						this, 
+						0, 
+						"");
+				}
 			}
 		}
 
@@ -521,11 +562,13 @@
 		{
 			set
 			{
-				m_bEnableCursorTracking = value;
-				ExecPropertyChanged(this,
-					this, 
-					0, 
-					"");
+				if(SetCursorTrackEnabled_internal(value))
+				{
+					ExecPropertyChanged(this,
+						this, 
+						0, 
+						"");
+				}
 			}
 			get
 			{
@@ -539,13 +582,15 @@
 		{
 			set 
 			{
-				m_iLegendBoxOrderIndex = value;
 				// Order changes notify with code 16, a different code from the visibility and
 				// clipping changes.
-				ExecPropertyChanged(this,
-					this, 
-					16,
-					"");
+				if(SetLegendBoxOrderIndex_internal(value))
+				{
+					ExecPropertyChanged(this,
+						this, 
+						16,
+						"");
+				}
 			}
 			get 
 			{
